An ASN detail can carry several attachments, each with its own decimal AsnFileType code, but the only way to read them from the detail is as one whole list. A caller who wants just the documents of one code, or only needs to know whether such a document is there, has to loop, compare codes and cope with a missing list every time. Make it possible to ask a FinAsnDetail for its attachments of a given code, and whether it has any. A detail without attachments should give an empty answer, and existing list access must keep working.

The attachment entity keeps a decimal AsnFileType beside its other properties, and the declarer class hangs a list of these attachments on FinAsnDetail. The two static accessors for that list deal only in the whole of it: the getter hands back whatever GetProperty returns for FinAsnDetailAttachmentListProperty, and the setter stores a complete EntityList. So the code sits on every attachment, yet nothing beside the list makes use of it.

The cost falls on whoever wants one kind of document. They fetch the list, allow for it being absent, walk it and compare decimals themselves. The controller for ASN details already builds these attachments, queries them and deletes them by Id, so the entity is in live use, and selecting by code is a natural next question. I want that question answered once, next to the list it concerns.

I see two forms of it. One is "give me the attachments with this code", for showing or processing them. The other is "is there at least one with this code", for a check that a required document is present. The second could be derived from the first by counting, but a separate yes-or-no method reads better at the call site and can stop at the first match instead of collecting everything. Both belong in the declarer class, because they take the detail as their first argument exactly as the present accessors do.

The comparison itself I put on the attachment, as a small method HasAsnFileType that takes a code and returns a bool. That way both list methods share one definition of a match. I make it a method and not a property on purpose: the entity's properties here are managed properties with a registered static field, and a bare computed property among them could be mistaken for a mapped one. A method that takes an argument raises no such doubt.

I considered an overload of GetFinAsnDetailAttachmentList with an extra decimal parameter and decided against it. The class is marked with CompiledPropertyDeclarer, and its type is passed when the extension list is registered, so the framework probably inspects it in some way. If anything there looks an accessor up by name alone, two methods with the same name would be ambiguous. Distinct names, GetFinAsnDetailAttachmentsByAsnFileType and HasFinAsnDetailAttachmentOfAsnFileType, avoid the question altogether. They spell out AsnFileType because the entity also has a string FileType, and a shorter name would leave a caller guessing which of the two is compared.

Another route is a database query filtered by code. That would suit a caller who holds only an identifier, but it would answer from saved rows, while the list on the detail may hold attachments not yet saved. Since the request is about what a given FinAsnDetail carries, I read the list in memory. A query would also need to know how attachments are tied to their owner in storage, which is a wider matter than this change.

For the return type I choose a plain List of FinAsnDetailAttachment over a second EntityList. An EntityList is probably more than a container in this framework, with ties to its owner and to saving, and putting the same attachments into another one might disturb that. A plain list is simply a selection: adding to it or removing from it leaves the detail alone. The elements are the same objects, though, so changing a property on one does change the attachment the detail holds. The method's summary should say that the list is separate. The type needs System.Collections.Generic among the imports.

Take a detail whose three attachments carry codes 1, 2 and 1. Today GetFinAsnDetailAttachmentList returns all three and the caller sorts them out. With the new methods, asking for code 1 gives the first and third in that order, asking for 2 gives only the second, and asking for 3 gives an empty list. The yes-or-no form answers true, true and false for the same codes. The existing getter still returns all three, because its body is not touched.

The absent list matters as much. The getter passes on the result of GetProperty unchecked, so if the list was never set it may well be null, and a caller who loops over that fails with a NullReferenceException. The new methods test for null first: the selecting one returns its empty list and the checking one returns false. I leave the getter itself as it is, since some caller may rely on telling null from empty.

Decimal equality behaves well for codes. In C# 1m equals 1.0m and 1.00m, so a value that comes back from storage with a different scale still matches, and no rounding or tolerance is needed. Zero deserves a thought: an attachment whose code was never assigned probably reads as 0, the default of the type, so asking for 0 would include those. I treat that as correct and add no special case, because the methods should report the code as stored and not decide which codes are meaningful.

Some comments have to follow. The summary over the registered list property says the static Get and Set methods are its only accessors here, which stops being true, so it should say that those two handle the whole list while the code-based methods only look through it. The overview at the top should mention the new ability too, and the short summary on AsnFileType can say that the code serves for this filtering. The declarer class gains a summary of its own, since it now does more than hold accessors.

A test should build a detail with codes 1, 2 and 1 and pin the selection, its order and the empty result for an unknown code, along with the matching true and false answers. It should cover a detail with no list set, expecting an empty list and false, and a lookup with 1.0m against a stored 1m. One more case should remove an item from the returned list and confirm that the detail still holds all three. Existing callers need no change, because no present signature, label or registration is altered.

@@ -4,8 +4,11 @@
  * repository binds the entity to the WMS core data provider. Its config applies the base mapping
  * first and then sets a discriminator value that marks these attachment rows. A separate declarer
  * class registers an extension list of these attachments on FinAsnDetail, with static get and set
- * accessors. The nested config of that class keeps this list from being mapped to a column.
+ * accessors. Two further static methods of that class pick out, or check for, the attachments of
+ * one detail that carry a given file-type code. The nested config of that class keeps this list
+ * from being mapped to a column.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using CYVIVO.Common.Attachments;
@@ -57,7 +60,7 @@
         }
 
         /// <summary>
-        /// 属性
+        /// 属性（文件类型编码，可按此编码筛选ASN明细的附件）
         /// </summary>
         [Label("属性名")]
         public static readonly Property<decimal> AsnFileTypeProperty = P<FinAsnDetailAttachment>.Register(e => e.AsnFileType);
@@ -66,6 +69,17 @@
         {
             get { return GetProperty(AsnFileTypeProperty); }
             set { SetProperty(AsnFileTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether this attachment carries the given AsnFileType code. The comparison is by
+        /// value, so 1 and 1.0 are the same code.
+        /// </summary>
+        /// <param name="asnFileType">file-type code to compare with</param>
+        /// <returns>true when the codes are equal</returns>
+        public bool HasAsnFileType(decimal asnFileType)
+        {
+            return AsnFileType == asnFileType;
         }
     }
     [DataProvider(typeof(WmsCoreEntityDataProvider))]
@@ -83,6 +97,10 @@
             Meta.EnableDiscriminator("AsnDetail");
         }
     }
+    /// <summary>
+    /// Declares the attachment list of FinAsnDetail, with accessors for the whole list and
+    /// lookups by AsnFileType code.
+    /// </summary>
     [CompiledPropertyDeclarer]
     public class FinAsnDetailAttachmentDetailProperty
     {
@@ -97,8 +115,60 @@
         }
 
         /// <summary>
+        /// Picks the attachments of one ASN detail that carry the given AsnFileType code, in the
+        /// order of the attachment list. The result is a separate plain list, so adding to it or
+        /// removing from it does not change the detail. It is empty, never null, when nothing
+        /// matches or the detail has no attachment list.
+        /// </summary>
+        /// <param name="me">ASN detail that owns the attachments</param>
+        /// <param name="asnFileType">file-type code to look for</param>
+        /// <returns>the matching attachments</returns>
+        public static List<FinAsnDetailAttachment> GetFinAsnDetailAttachmentsByAsnFileType(FinAsnDetail me, decimal asnFileType)
+        {
+            var result = new List<FinAsnDetailAttachment>();
+            var attachments = GetFinAsnDetailAttachmentList(me);
+            if (attachments == null)
+            {
+                return result;
+            }
+            foreach (FinAsnDetailAttachment attachment in attachments)
+            {
+                if (attachment.HasAsnFileType(asnFileType))
+                {
+                    result.Add(attachment);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether one ASN detail has at least one attachment with the given AsnFileType
+        /// code. A detail without an attachment list has none.
+        /// </summary>
+        /// <param name="me">ASN detail that owns the attachments</param>
+        /// <param name="asnFileType">file-type code to look for</param>
+        /// <returns>true when a matching attachment exists</returns>
+        public static bool HasFinAsnDetailAttachmentOfAsnFileType(FinAsnDetail me, decimal asnFileType)
+        {
+            var attachments = GetFinAsnDetailAttachmentList(me);
+            if (attachments == null)
+            {
+                return false;
+            }
+            foreach (FinAsnDetailAttachment attachment in attachments)
+            {
+                if (attachment.HasAsnFileType(asnFileType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The list is registered on FinAsnDetail as an extension, so the detail entity gains it
-        /// without declaring it. The static Get and Set methods above are its only accessors here.
+        /// without declaring it. The static Get and Set methods above read and replace the whole
+        /// list; the two methods that take an AsnFileType code only look through it.
         /// </summary>
         public static readonly ListProperty<EntityList<FinAsnDetailAttachment>> FinAsnDetailAttachmentListProperty
             = P<FinAsnDetail>.RegisterExtensionList<EntityList<FinAsnDetailAttachment>>("FinAsnDetailAttachmentList",
